The handler that mirrors hook state into published presence tracks an activity and an availability as separate loose values: once as read from the client, once as saved, and once as about to be published. Each step has to copy or check both halves in step, the on-the-phone comparison is written out three times, and one of those checks can never be true. Please make the save and restore logic treat presence as one thing and drop the redundancy, so the rules are easier to follow. What gets saved, restored and published for every hook state must stay exactly as it is today.

The logic here is about one concept, a presence, which is always an activity together with an availability. The present code never says so. It holds stateValue and availValue for what the client reports, _lastActivityId and _lastAvailabilityId for what was saved, and nextActivityId and nextAvailabilityId for what will be published. That is six variables for three presences, and every transfer between them is written as two assignments that have to agree.

The cost shows in the switch. Going off hook copies both halves into the fields and then may overwrite both in the Away case. Going on hook copies both halves back out. Nothing in the types stops someone from updating one half and forgetting the other, and a mismatched pair would be published without complaint, since the two values are added to the dictionary independently.

The second awkwardness is the comparison with OnThePhoneState. It appears three times with the same StringComparison.OrdinalIgnoreCase, twice on stateValue and once on nextActivityId. The third one deserves a closer look, because it claims to keep on-the-phone from being restored as the activity and replaces it with AvailableState.

I follow where nextActivityId can come from at that point. It is either still null, or it is _lastActivityId. That field is private and is assigned in the off-hook case only, inside the branch that requires stateValue not to equal OnThePhoneState under the very same comparison; the only other value it receives there is AvailableState. So the saved activity can never be on-the-phone, and the guard in the on-hook case cannot fire. It makes the restore look as though it has a third outcome that does not exist. I drop it and record the invariant in the comment on the saved field, which is where a later reader would need it.

For the shape of the fix, I introduce a small private readonly struct, Presence, with ActivityId, Availability and an IsOnThePhone property. With it the method deals with current, _savedPresence and next, and each transfer is one assignment. A struct suits this better than a class because its default value already has the meaning the code relies on: a null activity and an availability of zero. The saved field therefore starts out as nothing saved, and next starts out as leave unchanged, with no null checks to add.

I consider two lighter options. Extracting just a helper for the comparison removes some repetition but leaves the three parallel pairs, which are the real problem. A tuple would join the pairs without a new type, but it has nowhere to put the on-the-phone question, and depending on the target framework it might need extra support. A record struct would bring generated equality that nothing here uses. A plain struct with a constructor and get-only properties has none of these drawbacks.

I keep the Away rule in the off-hook case instead of moving it into the struct. Turning Away with "Away" into Free with "Available" is a decision about what to save when a call starts, not a property of a presence in general, and its comment reads best beside the assignment it explains. Likewise the dictionary is still filled where it is today, now from next.Availability and next.ActivityId under the same two conditions.

One example with values: the client reports ContactAvailability.Away and "Away", and the phone goes off hook. Today the two fields first receive those values, the inner condition matches, and they are overwritten with Free and "Available"; Busy and "on-the-phone" go into the dictionary. When the phone goes back on hook and the activity reads "on-the-phone", Free and "Available" are published. With the struct, isAway is true, _savedPresence becomes Available with Free in a single assignment, and next is on-the-phone with Busy. On hook, next takes _savedPresence, so the dictionary receives the same Free and "Available".

A second example is the user who changes presence by hand during the call, so that the client reports Free and "Available" when the phone goes on hook. Today the outer condition fails, nextActivityId stays null and nextAvailabilityId stays zero, and nothing is added to the dictionary. In the new form current.IsOnThePhone is false, next keeps its default, and the dictionary is just as empty. Ringing and Held end in that same state, because they never touch next.

The edge cases need the conditions carried over exactly. The restore still depends on the saved availability being non-zero, so an on-hook event before anything was saved publishes no values even if presence reads on-the-phone. A repeated off-hook while presence already reads on-the-phone still skips the save and still publishes Busy. An empty saved activity with a real availability still restores the availability alone, because string.IsNullOrEmpty keeps guarding the activity. Convert.ToString yields an empty string for a missing value, so the static string.Equals inside IsOnThePhone answers the same as the instance call does now.

Order matters a little as well. The current code asks the contact for the activity first and the availability second, so I give the constructor its parameters in that order, and the two calls are evaluated in the same sequence, with the same cast on the second result. The saved value is still written only in the off-hook case. The comments that speak of two fields, or of shared fields in the plural, have to change because there is now one; the lock's purpose is as it was, since a save and a restore must still not interleave.

A test should pin the sequences rather than the type: off hook then on hook from an ordinary presence, from Away with "Away", from Away with some different activity, which must come back as it was, a double off-hook followed by on hook, and a manual change in mid-call. Each should compare the values handed over for publishing. Driving this probably needs a running client or some seam around it, which I leave alone, as it would go beyond a refactoring that is meant to change no behaviour.

@@ -3,7 +3,7 @@
  * subscribes to the host's event and Unload unsubscribes; each hook-state event is then handled on
  * a thread-pool task. Going off hook saves the current activity and availability and publishes
  * Busy with "on-the-phone", and going back on hook restores the saved pair. The saved pair lives
- * in two fields shared between events and guarded by a lock.
+ * in one field shared between events and guarded by a lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,15 +32,32 @@
     private const string AddinDescription = "Skype for Business";
     /// <summary>
     /// Set when the phone goes off hook and read back when it goes on hook; an availability of zero
-    /// means nothing has been saved yet.
+    /// means nothing has been saved yet. The saved activity is never on-the-phone.
     /// </summary>
-    private string _lastActivityId;
-    private ContactAvailability _lastAvailabilityId;
+    private Presence _savedPresence;
     /// <summary>
     /// Serializes HandleHookState so a save on off-hook and a restore on on-hook never interleave
-    /// on the shared fields.
+    /// on the shared field.
     /// </summary>
     private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// An activity and the availability that belongs to it, read, saved and published together.
+    /// </summary>
+    private readonly struct Presence
+    {
+        public Presence(string activityId, ContactAvailability availability)
+        {
+            ActivityId = activityId;
+            Availability = availability;
+        }
+
+        public string ActivityId { get; }
+        public ContactAvailability Availability { get; }
+
+        public bool IsOnThePhone =>
+            string.Equals(ActivityId, OnThePhoneState, StringComparison.OrdinalIgnoreCase);
+    }
 
     public LyncAddin(IAddinHost addinHost) : base(AddinId, AddinDescription)
     {
@@ -92,52 +109,36 @@
 
             if (client?.Self?.Contact == null) return Task.CompletedTask;
             var self = client.Self;
-            var stateValue =
-                Convert.ToString(self.Contact.GetContactInformation(ContactInformationType.Activity));
-            var availValue = (ContactAvailability)self.Contact.GetContactInformation(ContactInformationType
-                .Availability);
-            string nextActivityId = null;
-            // Zero marks "leave unchanged": only a non-zero value is added to the published
-            // dictionary.
-            var nextAvailabilityId = (ContactAvailability)0;
+            var current = new Presence(
+                Convert.ToString(self.Contact.GetContactInformation(ContactInformationType.Activity)),
+                (ContactAvailability)self.Contact.GetContactInformation(ContactInformationType.Availability));
+            // The default marks "leave unchanged": a zero availability and a null activity are not
+            // added to the published dictionary.
+            var next = default(Presence);
 
             switch (hookState)
             {
                 case HookState.OnHook:
                     // Restores only if presence still reads on-the-phone and a state was saved; if
                     // the user changed presence by hand during the call, it is left alone.
-                    if (stateValue.Equals(OnThePhoneState, StringComparison.OrdinalIgnoreCase) &&
-                        _lastAvailabilityId != 0)
-                    {
-                        nextActivityId = _lastActivityId;
-                        nextAvailabilityId = _lastAvailabilityId;
-                    }
-
-                    // Keeps on-the-phone from being restored as the activity, replacing it with
-                    // Available.
-                    if (string.Equals(nextActivityId, OnThePhoneState, StringComparison.OrdinalIgnoreCase))
-                        nextActivityId = AvailableState;
+                    if (current.IsOnThePhone && _savedPresence.Availability != 0)
+                        next = _savedPresence;
                     break;
                 case HookState.OffHook:
                     // When presence already reads on-the-phone, for example on a second off-hook,
                     // the earlier saved state is kept rather than overwritten.
-                    if (!stateValue.Equals(OnThePhoneState, StringComparison.OrdinalIgnoreCase))
+                    if (!current.IsOnThePhone)
                     {
-                        _lastActivityId = stateValue;
-                        _lastAvailabilityId = availValue;
-
                         // Saving Away/"Away" as Free/"Available" means the user comes back
                         // available after the call instead of away.
-                        if (_lastAvailabilityId == ContactAvailability.Away &&
-                            _lastActivityId.Equals(AwayState, StringComparison.OrdinalIgnoreCase))
-                        {
-                            _lastAvailabilityId = ContactAvailability.Free;
-                            _lastActivityId = AvailableState;
-                        }
+                        var isAway = current.Availability == ContactAvailability.Away &&
+                            current.ActivityId.Equals(AwayState, StringComparison.OrdinalIgnoreCase);
+                        _savedPresence = isAway
+                            ? new Presence(AvailableState, ContactAvailability.Free)
+                            : current;
                     }
 
-                    nextAvailabilityId = ContactAvailability.Busy;
-                    nextActivityId = OnThePhoneState;
+                    next = new Presence(OnThePhoneState, ContactAvailability.Busy);
                     break;
                 // Ringing and Held set nothing, so an empty dictionary is published.
                 case HookState.Ringing:
@@ -148,11 +149,11 @@
 
             var dictionary = new System.Collections.Generic.Dictionary<PublishableContactInformationType, object>();
 
-            if (nextAvailabilityId != 0)
-                dictionary.Add(PublishableContactInformationType.Availability, nextAvailabilityId);
+            if (next.Availability != 0)
+                dictionary.Add(PublishableContactInformationType.Availability, next.Availability);
 
-            if (!string.IsNullOrEmpty(nextActivityId))
-                dictionary.Add(PublishableContactInformationType.Activity, nextActivityId);
+            if (!string.IsNullOrEmpty(next.ActivityId))
+                dictionary.Add(PublishableContactInformationType.Activity, next.ActivityId);
 
             // Wraps the Begin/End publish pair in a task that completes when the client finishes
             // publishing.
